The caption of the class 26 item 3 grid gives only the field name, so a user cannot tell how large the table is without scrolling to its ends. Show the number of rows and of translations per row after the name, for whichever database is open.

GetDataSource sets CaptionText to the first field's name for Key(26, 3) and returns a fresh NetworkInternalConversionTable. Nothing in that caption depends on the table's dimensions, so two databases with the same field name but different sizes get identical captions. Someone planning a translation scheme has to scroll down and across to learn how much room there is.

Both numbers are in the metadata for item 26, 3: Dimensions[0] is the row count and Dimensions[1] the number of translations in each row. I let the table describe its own size, since it already holds the database it was built from, and leave the screen to join that description to the name. Asking the list for its Count would give the rows, but the width would still have to come from metadata, and I prefer both figures to come from one source. The caption is set each time GetDataSource runs, so it follows the database passed in.

Take a field named Conversion with dimensions 32 and 10. Today the caption reads "Conversion"; afterwards it reads "Conversion (rows: 32, translations: 10)". With dimensions 1 and 1 it becomes "Conversion (rows: 1, translations: 1)". Putting the label before the number avoids separate singular and plural wording. The name goes in as a format argument and not as part of the format string, so a brace inside it does no harm.

The table is now built before the caption is assigned, because the caption needs it; the caller still receives that same kind of list. The screen is registered through its parameterless constructor, which this leaves alone. What still has to be checked is whether anything compares CaptionText with the bare field name. A test should open two databases of different dimensions on one screen and pin the full caption for each, so that swapped dimensions or a stale size would show.

@@ -109,6 +109,17 @@
 					return (JaltetraGrid2603Screen.NetworkInternalConversion) (this as IList)[index - BaseIndex];
 				}
 			}
+			public string SizeDescription
+			{
+				get
+				{
+					// The first dimension counts the rows, the second the translations in each row.
+					return string.Format("rows: {0}, translations: {1}",
+						_database.Metadata[26][3].Dimensions[0],
+						_database.Metadata[26][3].Dimensions[1]);
+				}
+			}
+
 			protected override object createObject(int index)
 			{
 				return new JaltetraGrid2603Screen.NetworkInternalConversion(_database, index);
@@ -135,8 +146,12 @@
 		}
 		protected override IList GetDataSource(Database database)
 		{
-			this.CaptionText = database[new Key(26, 3)].Metadata.FirstField.Name;
-			return new NetworkInternalConversionTable(database);
+			NetworkInternalConversionTable table = new NetworkInternalConversionTable(database);
+			// The size follows the field name, so the extent of the grid is known without scrolling.
+			this.CaptionText = string.Format("{0} ({1})",
+				database[new Key(26, 3)].Metadata.FirstField.Name,
+				table.SizeDescription);
+			return table;
 		}
 
 	}
